The test for creating and deleting a volume snapshot barely checks the returned ID. For filesystem volumes the expected prefix is empty, so the check always passes, and a malformed or wrong ID would go unnoticed. Deletion is also confirmed only on the array, not in what the plugin lists afterwards. The test should pin the ID to the array's snapshot and prove both of these for each volume type.

`VolumeSnapshotIsCreatedAndDeleted` creates a snapshot named "before_upgrade" and checks the returned ID with `Assert.StartsWith(prefix, snapshot.Id)`. For "lun_11" the prefix is "lun_snap_", which at least tells the two kinds apart. For "nfs_21" the prefix is "", and the summary comment admits that this case always passes. A filesystem snapshot ID that came back as "nfs_401", or as the ID of some other snapshot, would get through. So would an empty string. The ID is never tied to the object the test then finds on the array by name. After `DeleteVolumeSnapshot`, the test only checks that the array's list lost the name. It never checks that `GetSnapshots(volumeId)`, the list callers actually use, stops returning the ID.

The fix is to tie the plugin's ID to the array object the test already holds in `onArray`. The test reads `PARENTID` from that object. The array's own `ID` field is probably there too, since every array object has one. The expected value is then `prefix + (string)onArray["ID"]`, which is exact for both kinds. I keep the existing `StartsWith` as it is so no check gets looser. The new equality is strictly stronger anyway. Other options are to check that the rest of the ID is all digits, or to add a non-empty assertion. Those still accept an ID that points at the wrong snapshot, so the equality is the better choice.

Two more checks belong to the same purpose. The time-conversion test relies on `GetSnapshot` resolving both "lun_snap_301" and a bare "401". So a freshly created ID should round-trip too: `client.GetSnapshot(snapshot.Id).Name` must be "before_upgrade". This goes before the delete, while the snapshot still exists. After the delete, `Assert.DoesNotContain(client.GetSnapshots(volumeId), s => s.Id == snapshot.Id)` mirrors the existing `Assert.Contains` and covers the plugin's view as well as the array's.

Here is what changes for each input. Suppose the array gives the new LUN snapshot ID "302". Today the LUN case passes for any ID that starts with "lun_snap_". Now it needs exactly "lun_snap_302". Suppose the new filesystem snapshot has array ID "402". Today "nfs_402" passes the `StartsWith("")` check. Under the new lines it fails against the expected "402". The name and parent checks, the RUNNINGSTATUS and description checks for LUN snapshots, and the array-side delete check all stay as they are.

The summary comment says the empty prefix "always passes". That stops being true, so I reword it to say that the rest of the ID must be the array's own ID. I touch only the summary and the create-and-delete body. The theory data and the other tests do not change.

@@ -16,8 +16,9 @@
         public SnapshotTests(ArrayFixture array) : base(array) { }
 
         /// <summary>
-        /// LUN snapshot IDs gain "lun_snap_", while filesystem snapshot IDs stay bare, which is why
-        /// the empty prefix in the second case always passes.
+        /// LUN snapshot IDs gain "lun_snap_", while filesystem snapshot IDs stay bare. Either way the
+        /// rest of the ID must be the array's own ID for the snapshot, so the empty prefix in the
+        /// second case still pins the ID down to the bare array ID.
         /// </summary>
         [Theory]
         [InlineData("lun_11", "snapshot", "lun_snap_")]
@@ -29,6 +30,9 @@
                 var snapshot = client.CreateVolumeSnapshot(volumeId, "before_upgrade", "made by \"a test\"");
                 Assert.StartsWith(prefix, snapshot.Id);
                 var onArray = Objects(type).Single(s => (string)s["NAME"] == "before_upgrade");
+                // The plugin's ID is the prefix followed by exactly the array's ID, so a filesystem
+                // snapshot ID cannot carry a stray "lun_" or "nfs_" prefix or name another snapshot.
+                Assert.Equal(prefix + (string)onArray["ID"], snapshot.Id);
                 // Substring(4) drops "lun_" or "nfs_", so "lun_11" must have array parent "11".
                 Assert.Equal(volumeId.Substring(4), (string)onArray["PARENTID"]);
                 if (type == "snapshot")
@@ -39,8 +43,12 @@
                     Assert.Equal("made by \"a test\"", (string)onArray["DESCRIPTION"]);
                 }
                 Assert.Contains(client.GetSnapshots(volumeId), s => s.Id == snapshot.Id);
+                // The returned ID must also resolve on its own, as the seed snapshot IDs do.
+                Assert.Equal("before_upgrade", client.GetSnapshot(snapshot.Id).Name);
                 client.DeleteVolumeSnapshot(volumeId, snapshot.Id);
                 Assert.DoesNotContain(Objects(type), s => (string)s["NAME"] == "before_upgrade");
+                // The plugin's own list must drop the snapshot too, not just the array.
+                Assert.DoesNotContain(client.GetSnapshots(volumeId), s => s.Id == snapshot.Id);
             }
         }
 
